The pet setup popup can be opened for info, pre-battle, victory or defeat, but each opening only adds its own buttons and timelines. It relies on the popup having been hidden beforehand. Going straight from pre-battle to victory leaves the battle and back buttons next to the result, and a banner can outlive its result in the same way.

Opening the popup in any mode while it is already open should leave only that mode's extras on screen. Timelines from the previous showing, level-up included, should stop, and the new mode's should start afresh. Opening from hidden, and hiding, should behave as today.

The four public Show methods share one shape: call Init, then switch on whatever the mode needs. Pre-battle activates backButton and battleButton, info plays closeDirector, and victory and defeat load a timeline into bannerDirector and play it along with closeDirector. None of them switches anything off. The only place that does is Hide, and its own summary says it does so to let the next Show start from a hidden state. So the correctness of every Show rests on Hide having run before it.

Nothing enforces that. The file's header comment describes Init as resetting store players, showing the popup, initialising rows and drawing total stats, with no word about buttons or banners. A caller that moves from one mode to another without hiding gets the union of both modes. Probably most callers do hide first, and that still has to be checked, but these are public methods and the safe outcome should not depend on call order.

Take ShowPetSetupPrebattle followed directly by ShowPetSetupVictory. Under the present code, the first call sets backButton and battleButton active. The second runs Init, assigns victoryTimeline, plays the banner, raises gameEventRespawnAfterVictory and plays closeDirector. Both pre-battle buttons are still active at the end, so the player sees a victory screen that offers to start the battle. With the new flow, the second call finds currentMode at Prebattle, clears that mode first, and only then runs Init and the victory extras. The two buttons end inactive.

Take ShowPetSetupVictory followed by ShowPetSetupInfo. Today the info call never touches bannerDirector, so a victory timeline that is still running carries on over the info screen, and the banner object stays as the timeline left it. After the change, currentMode is Victory when the info call arrives, so bannerDirector is stopped and the banners are hidden before closeDirector plays. Info then shows rows, stats and the closing timeline, and nothing of the earlier result.

The simplest remedy would be for each Show method to call Hide first. I don't want that, because Hide also hides stats and the popup itself. Calling popup.Hide and then popup.Show in one go may well start a closing transition and fight with the opening one, and I would have to know UIPopup in detail to rule that out. What I need is the middle part of Hide on its own: the timelines, the banners and the buttons. Splitting that into ClearMode lets Hide and a mode switch share one list, so a button added later cannot be cleared in one place and forgotten in the other.

The next question is whether to clear on every Show or only when something is open. Clearing always would be shorter, but it would alter the ordinary path from hidden. It would reset levelUpDirector each time, and if some code starts the level-up timeline just before the popup opens, that animation would vanish. It would also switch off any object that happens to be active in the scene at the first opening. I prefer to keep that path exactly as it is, so the popup has to remember whether it is open.

A boolean would be enough for that, but an enum of modes with None for hidden serves better here. It lets the four public methods become one-line choices and puts the differences between modes side by side in a single switch, where it is easy to read that pre-battle has no closing timeline and that only victory raises the event. The public methods keep their names and signatures, since other scripts and button bindings set up in the editor probably refer to them by name. Mode and the shared Show method stay private.

Order inside the shared method matters. Clearing comes before Init, so anything the rows start while being initialised is not wiped straight away. currentMode is assigned before Init as well: if Init throws after the popup is already up, the next Show still knows there is something to clear. Within victory I keep the existing sequence, with the timeline assigned before bannerDirector.Play, then the respawn event, then closeDirector.Play, because listeners to that event may rely on it. The event is still raised once per victory call.

ClearMode keeps the order Hide uses now: directors are stopped first and objects are deactivated afterwards. That matters because a timeline can drive the active state of objects, and stopping one after hiding its target could bring the target back. Hide still calls stats.Hide first and popup.Hide last, and it clears unconditionally, so a second Hide in a row does the same work it does today. The one new step is setting currentMode back to None.

Repeating a mode deserves a thought too. Victory shown twice without a Hide now stops bannerDirector and closeDirector and plays them again from the start, where calling Play on a director that is already running would not by itself restart it. I think a fresh presentation is what a second Show means. Pre-battle shown twice turns its two buttons off and on again within one call, so no frame is drawn without them, though their enable and disable callbacks do run. A level-up animation still playing from the previous showing is also cut off, which fits, since it belongs to a screen that has been replaced.

A play mode test should pin down the transitions rather than the single modes. Pre-battle then victory should end with battleButton and backButton inactive and bannerDirector holding victoryTimeline. Victory then info should end with bannerDirector not playing and both banners inactive. Victory then pre-battle should end with closeDirector stopped and the two pre-battle buttons active, which proves that clearing happens before the new extras and not after them.

I would add one case for the untouched path: from hidden, start levelUpDirector, open info, and check that the director is still playing, which guards the decision to clear only when a mode is open. The header comment needs rewording, because it says that each Show method begins with Init, and the summary on Hide should describe closing the popup while the detail about buttons and banners moves to ClearMode.

@@ -1,7 +1,8 @@
 /*
  * Runs the pet setup popup in four modes: info, pre-battle, victory and defeat. Each Show method
- * first calls Init, which resets store players, shows the popup, initialises every entry row and
- * draws total stats. It then applies its own extras. Victory and defeat load their timeline into
+ * picks a mode. If the popup is still open, the extras of the previous mode are cleared first. Init
+ * then resets store players, shows the popup, initialises every entry row and draws total stats, and
+ * the extras of the new mode follow. Victory and defeat load their timeline into
  * the shared banner director before playing it, and victory also raises the respawn event. Hide
  * stops the timelines and hides the banners, buttons and popup.
  */
@@ -42,37 +43,68 @@
     /// </summary>
     [SerializeField] private PetSetupEntryUI[] entries;
     [SerializeField] private GameEvent gameEventRespawnAfterVictory;
+
+    private enum Mode { None, Info, Prebattle, Victory, Defeat }
+
+    /// <summary>
+    /// The mode on screen, or None while the popup is hidden and there is nothing to clear.
+    /// </summary>
+    private Mode currentMode = Mode.None;
     
     public void ShowPetSetupInfo()
     {
-        Init();
-        closeDirector.Play();
+        Show(Mode.Info);
     }
     
     public void ShowPetSetupPrebattle()
     {
-        Init();
-        backButton.gameObject.SetActive(true);
-        battleButton.gameObject.SetActive(true);
+        Show(Mode.Prebattle);
     }
 
     public void ShowPetSetupVictory()
     {
-        Init();
-        // The banner director is shared by victory and defeat, so the timeline must be assigned
-        // before Play.
-        bannerDirector.playableAsset = victoryTimeline;
-        bannerDirector.Play();
-        gameEventRespawnAfterVictory.Raise();
-        closeDirector.Play();
+        Show(Mode.Victory);
     }
 
     public void ShowPetSetupDefeat()
     {
+        Show(Mode.Defeat);
+    }
+
+    /// <summary>
+    /// Opens the popup in the given mode, replacing the mode that is still on screen, if any.
+    /// </summary>
+    private void Show(Mode mode)
+    {
+        if (currentMode != Mode.None)
+        {
+            ClearMode();
+        }
+        currentMode = mode;
         Init();
-        bannerDirector.playableAsset = defeatTimeline;
-        bannerDirector.Play();
-        closeDirector.Play();
+        switch (mode)
+        {
+            case Mode.Info:
+                closeDirector.Play();
+                break;
+            case Mode.Prebattle:
+                backButton.gameObject.SetActive(true);
+                battleButton.gameObject.SetActive(true);
+                break;
+            case Mode.Victory:
+                // The banner director is shared by victory and defeat, so the timeline must be
+                // assigned before Play.
+                bannerDirector.playableAsset = victoryTimeline;
+                bannerDirector.Play();
+                gameEventRespawnAfterVictory.Raise();
+                closeDirector.Play();
+                break;
+            case Mode.Defeat:
+                bannerDirector.playableAsset = defeatTimeline;
+                bannerDirector.Play();
+                closeDirector.Play();
+                break;
+        }
     }
 
     private void Init()
@@ -87,12 +119,22 @@
     }
 
     /// <summary>
-    /// Turns every mode-specific button and banner back off, so the next Show starts from a hidden
-    /// state.
+    /// Clears the mode on screen and closes the popup, so the next Show starts from a hidden state.
     /// </summary>
     public void Hide()
     {
         stats.Hide();
+        ClearMode();
+        currentMode = Mode.None;
+        popup.Hide();
+    }
+
+    /// <summary>
+    /// Stops the timelines, then turns every mode-specific button and banner back off. Leaves the
+    /// popup itself open.
+    /// </summary>
+    private void ClearMode()
+    {
         bannerDirector.Stop();
         closeDirector.Stop();
         levelUpDirector.Reset();
@@ -101,7 +143,6 @@
         closeButton.gameObject.SetActive(false);
         battleButton.gameObject.SetActive(false);
         backButton.gameObject.SetActive(false);
-        popup.Hide();
     }
 
     /// <summary>
